The WORKFLOW command only ever opens one workflow. When a blueprint's package has no project.workflow.xoml but carries several workflow text files, the user gets whichever is listed first and cannot reach the others or tell that they exist. When the package has no workflow at all, the command fails with an exception.

All of a package's workflow texts should be reachable from the one workflow window, each under its own name and in a predictable order. A package with a project.workflow.xoml or a single text should look as it does now. A package with none should produce a plain message.

ShowWorkflow resolves project.workflow.xoml for the package that owns the target's blueprint. If that file exists it is used; otherwise the method lists the files matching *.workflow.txt in the same directory and takes First(). That one path goes to a single _WFControl filling the form. So the limit to one workflow comes from the selection itself: the remaining names are listed and then dropped, and nothing in the window hints at them.

Take a package with Build.workflow.txt and Deploy.workflow.txt and no xoml. Today the window shows one of them, most likely Build, because Directory.GetFiles promises no order and First() trusts whatever comes back. With the new lines both names are kept, sorted without regard to case, and the window holds two tabs labelled Build and Deploy, with Build open. Now take a package with neither kind of file: First() throws InvalidOperationException on the empty sequence, whereas the new code shows a short message through context.UI and returns before any form is built.

I keep the precedence of the xoml. The existing expression treats the text files as a fallback, and a text lying beside an xoml may well be another form of the same workflow, so offering both could show duplicates. With an xoml present the array has exactly one element, the same path as before. A lone text file also gives one element, and in both cases the control goes straight into the form with no tab strip, so those packages look just as they do now.

The alternative I consider is asking the user to pick a workflow before the window opens. That needs a second dialog and makes it awkward to move between workflows, since each switch means closing the window and running the command again. Tabs fit better: the form already hosts a control docked to fill, and a TabControl slots into the same place using the same Windows Forms library. The form keeps its title and size and is still handed to context.UI.ShowDialog.

Each workflow is set up only when its tab is first opened. SetupFromFile2 receives the live context, and setting up a workflow probably does real work, so running it for tabs nobody looks at seems wrong. It also means a broken Deploy text does not stop Build from opening. The price is that a failure in a later tab surfaces from the Selected handler while the dialog is up, rather than before the window appears. I accept that, because the first workflow still fails at the same moment it does today.

The handler checks whether the page already has a child control, so returning to a tab keeps its workflow where the user left it instead of starting over. I fill the first page explicitly rather than counting on Selected to fire for the initial selection, and the same check makes it harmless if the event does fire for that page. Creating the control, adding it to its parent and then calling SetupFromFile2 happens in that order today, so I move those steps into one small helper that serves both the plain window and the tabs.

The tab label comes from the file name with both extensions taken off, which also copes with unusual casing such as Build.Workflow.TXT. The summary comment has to mention the tabs, and its remark about Mono still holds: the WPF-dependent code is reached only through ShowWorkflow, so it stays out of execute. BASMExtension and BlueprintsMultiConfig both derive from this class and hand commands on through base.execute; its signature does not change and the new helpers are private, so neither needs touching.

A test should pin down the selection: an xoml beside two texts yields only the xoml, two texts yield two pages in name order, one text yields no TabControl, and an empty package yields the message and no dialog. It should also check that the second page has no children until it is selected, and that selecting it twice leaves exactly one control there. Two workflows still share one context, so whether values set in one tab affect the other remains to be checked by hand.

@@ -32,20 +32,52 @@
 
         /// <summary>
         /// Shows the workflow of the target's blueprint (its BPM2PackageID) in the workflow window:
-        /// the package's project.workflow.xoml when it has one, else its workflow text. A method of
-        /// its own, since the window needs WPF and WindowsFormsIntegration, which Mono lacks.
+        /// the package's project.workflow.xoml when it has one, else its workflow texts, in a tab
+        /// each when there are several. A method of its own, since the window needs WPF and
+        /// WindowsFormsIntegration, which Mono lacks.
         /// </summary>
         private static void ShowWorkflow(BPMContextBase context)
         {
             Guid owner = new Guid((string)((Project)context.Target).Globals["BPM2PackageID"]);
             string xoml = BPMServices.ContentFilePathname("project.workflow.xoml", owner);
-            string workflow = File.Exists(xoml) ? xoml : BPMServices.ContentFilePathname(Directory.GetFiles(
-                Path.GetDirectoryName(xoml), "*.workflow.txt").Select(Path.GetFileName).First(), owner);
+            string[] workflows = File.Exists(xoml) ? new[] { xoml } : Directory.GetFiles(
+                Path.GetDirectoryName(xoml), "*.workflow.txt").Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => BPMServices.ContentFilePathname(name, owner)).ToArray();
+            if (workflows.Length == 0)
+            {
+                context.UI.ShowMessage("The blueprint has no workflow to show.");
+                return;
+            }
+            var window = new Form { Text = "Workflow", ClientSize = new System.Drawing.Size(800, 600) };
+            if (workflows.Length == 1)
+                AddWorkflow(window, workflows[0], owner, context);
+            else
+                AddWorkflowTabs(window, workflows, owner, context);
+            context.UI.ShowDialog(window);
+        }
+
+        /// <summary>Gives each workflow a tab named after its file, and sets it up when the tab is first opened.</summary>
+        private static void AddWorkflowTabs(Form window, string[] workflows, Guid owner, BPMContextBase context)
+        {
+            var tabs = new TabControl { Dock = DockStyle.Fill };
+            foreach (string workflow in workflows)
+                tabs.TabPages.Add(new TabPage(Path.GetFileNameWithoutExtension(
+                    Path.GetFileNameWithoutExtension(workflow))) { Tag = workflow });
+            tabs.Selected += (sender, e) =>
+            {
+                if (e.TabPage.Controls.Count == 0)
+                    AddWorkflow(e.TabPage, (string)e.TabPage.Tag, owner, context);
+            };
+            window.Controls.Add(tabs);
+            AddWorkflow(tabs.TabPages[0], workflows[0], owner, context);
+        }
+
+        private static void AddWorkflow(Control parent, string workflow, Guid owner, BPMContextBase context)
+        {
             var control = new _WFControl { Dock = DockStyle.Fill };
-            var window = new Form { Text = "Workflow", ClientSize = new System.Drawing.Size(800, 600) };
-            window.Controls.Add(control);
+            parent.Controls.Add(control);
             control.SetupFromFile2(workflow, null, new PackageResolver(owner), context, null);
-            context.UI.ShowDialog(window);
         }
 
         /// <summary>Finds a workflow's pages in its installed package.</summary>
